When an edit-category-attribute call comes back with a rejected result, the mapped response's SubMessage covers only the top-level message fields. The result's own error message, and the product ids listed under each error code, appear only inside Result. Code that shows or records SubMessage therefore gives no hint of what failed or for which products.

Let callers ask for those result errors to be reported in SubMessage too, after the text already there, with the result's message translated as the sub message is. Callers who do not ask must get exactly the response they get today.

The mapping treats its input as two separate halves. The header fields are copied first, with the non-blank messages joined and the sub message passed through Commom.ErrorCn. The result is then built as its own object, and error_message, modify_count, product_id and success are copied onto res.Result. Nothing in that second half ever feeds back into SubMessage, so a failure reported only by the result stays inside the result.

That matters because the two halves can disagree. A request can be accepted as a call, with blank top-level messages, while the result carries an error text and details saying which products were refused. Anyone who prints SubMessage then has nothing useful to show, and has to know to walk Result.ErrorDetails and format it. The mapping already holds all the pieces at that moment, so it is the natural place to assemble the text.

I want this to be opt-in. SubMessage is a public field of the response, and some code probably tests whether it is empty or compares its content, so filling it for everyone would change behaviour without warning. The tool code that deserializes the model and calls MappingTo with that single argument has to keep compiling and keep getting the same response. I therefore keep the one-argument method and have it forward false to a second overload that takes resultErrorsInSubMessage. An optional parameter would read shorter, but it would replace the existing signature, which already-built assemblies and method-group uses may depend on.

Inside the mapping I collect the extra parts in a list called resultErrors. The result's error_message goes in first when it is not blank, after Commom.ErrorCn, because the sub message gets the same translation and a mixed text would look odd. The blank check comes before the call, so a missing message is neither translated nor added. Result.ErrorMessage keeps the untranslated text, since the assignment that fills it is not touched.

Each error detail then contributes one part. The loop already has the product ids as strings in list, so I reuse that instead of reading the source numbers again. A small helper, DetailText, writes the code, a colon and the ids separated by commas, or just the code when there are no ids. I format the code by interpolation, which tolerates a null value should the code not be a plain number. The ids and codes do not go through ErrorCn, because they are data and not message text.

Take a model with blank sub message fields, a result error_message of "Some products failed", and one detail with code 2001 and product ids 1001 and 1002. Today the result's text and the ids reach only Result, and SubMessage says nothing of them. With the option on, and assuming ErrorCn returns that text and an empty string unchanged, SubMessage becomes "Some products failed-2001: 1001,1002". With the option off, it is the same as today. If the header already gave "Invalid category", the new text would be "Invalid category-Some products failed-2001: 1001,1002".

The existing sub message stays in front so that anything looking at its beginning still matches. The parts are joined with "-" and blank ones are skipped, which means an empty header leaves no leading dash. When the result contributes nothing, the list is empty and SubMessage is not reassigned at all. A null model gives an empty response from either overload, because the null check runs before any of this.

I considered adding the parts only when the result's success value is false, and decided against it. A partly successful edit could plausibly still list refused products, and those are exactly what the caller is asking about. The consequence is that a service which sends a harmless text in error_message on success would see it appear in SubMessage, but only for callers who asked. The details also keep their order and are not merged by code, so the text lines up with Result.ErrorDetails.

Tests should pin down that the one-argument call and an explicit false give equal SubMessage values for a model with result errors. With true, they should cover a result message alone, a detail with several ids, a detail with none, which gives just its code, and a model with no result. One more case should check that Result.ErrorMessage and Result.ErrorDetails are the same whichever way the option is set. The comment at the top also needs a sentence, since it describes what the mapping puts in the sub message.

@@ -3,7 +3,8 @@
  * mappings. It copies the header fields, joining the non-blank messages and passing the sub
  * message through Commom.ErrorCn. It then builds a result whose error code is stringified and
  * whose error details each carry their product ids as strings. The other result fields are copied
- * after the details.
+ * after the details. On request, the result's own error message and error details are also
+ * appended to the sub message.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public static class EditproductcategoryattributMapping
     {
         public static AliexpressPostproductEditproductcategoryattributResponse MappingTo(this EditproductcategoryattributModel ali)
+        {
+            return ali.MappingTo(false);
+        }
+
+        /// <summary>
+        /// Maps the model and can also report the result's own errors in the sub message.
+        /// </summary>
+        /// <param name="ali">The deserialized model; null gives an empty response.</param>
+        /// <param name="resultErrorsInSubMessage">
+        /// True appends the result's translated error message and one "code: id,id" part per error
+        /// detail to SubMessage. False fills SubMessage from the model's sub message fields only.
+        /// </param>
+        public static AliexpressPostproductEditproductcategoryattributResponse MappingTo(this EditproductcategoryattributModel ali, bool resultErrorsInSubMessage)
         {
             var res = new AliexpressPostproductEditproductcategoryattributResponse();
             if (ali == null)
@@ -41,6 +55,14 @@
                     ErrorCode = ali.result.error_code.ToString(),
                     ErrorDetails = new List<AliexpressPostproductEditproductcategoryattributResponse.ErrorDetailDomain>()
                 };
+
+                // Only filled on request, in the order the parts appear in the sub message.
+                var resultErrors = new List<string>();
+                if (resultErrorsInSubMessage && !string.IsNullOrWhiteSpace(ali.result.error_message))
+                {
+                    resultErrors.Add(Commom.ErrorCn(ali.result.error_message));
+                }
+
                 if (ali.result?.error_details?.Any() ?? false)
                 {
                     foreach (var item in ali.result.error_details)
@@ -57,6 +79,11 @@
                             }
                         }
 
+                        if (resultErrorsInSubMessage)
+                        {
+                            resultErrors.Add(DetailText($"{item.error_code}", list));
+                        }
+
                         res.Result.ErrorDetails.Add(new AliexpressPostproductEditproductcategoryattributResponse.ErrorDetailDomain()
                         {
                             ErrorCode = item.error_code,
@@ -69,10 +96,28 @@
                 res.Result.ModifyCount = ali.result.modify_count;
                 res.Result.ProductId = ali.result.product_id;
                 res.Result.Success = ali.result.success;
+
+                if (resultErrors.Count > 0)
+                {
+                    // The model's own sub message stays in front of the result's errors.
+                    resultErrors.Insert(0, subMessage);
+                    res.SubMessage = string.Join("-", resultErrors.Where(t => !string.IsNullOrWhiteSpace(t)));
+                }
             }
 
 
             return res;
         }
+
+        // Gives "code: id,id", or just the code when the detail names no products.
+        private static string DetailText(string errorCode, List<string> productIds)
+        {
+            if (productIds.Count == 0)
+            {
+                return errorCode;
+            }
+
+            return errorCode + ": " + string.Join(",", productIds);
+        }
     }
 }
